The code in AppSettings2 that reads the document in view is repetitive and hard to follow. RefreshAll, CollectItems, IsPrimaryMode and IsPrimaryOrSecondaryMode each spell out the same cast to ChartHost. The page lookup with its second cast is written twice, and so is the whole mode comparison. Both page walks hide their start and step at opposite ends of nested while loops. Anyone changing how the document is reached must find every copy. Please state each of these once and make the walks easy to read, with the same results, exceptions and public members as today.

Four members need the document in view, and none of them can use it directly. Each casts it to ChartHost first, and that cast appears six times: twice in RefreshAll, twice in CollectItems and once in each of the two mode checks. The cast itself is harmless, but the repetition hides what each member is really for, and a change in how the document is reached has to be made in six expressions that look slightly different from one another.

Two larger phrases are built on top of that cast. One is the page lookup, which calls GetPage, widens the result to object and then narrows it with an as-cast to ContentPage. The other is the mode test, which converts Document.Mode through ServiceHolder112.Convert and hands it to XenonRelay.Invoke with a string resource. The two mode checks differ in that test only by the resource number, 71678 against 71695, yet a reader has to compare two long lines to discover it.

The loops have a different problem. RefreshAll sets its index above the while and advances it on the last line of the body. CollectItems does this twice, one loop inside the other, and all of it sits under a null check. By the time the fold with Propagator.Combine appears, the code is four blocks deep inside the method, and the step for d is far from the condition it belongs to. These are ordinary counted loops, so a for statement can hold start, bound and step together.

I introduce three private members. ViewHost is the document in view as a ChartHost, PageAt is the page lookup including its as-cast, and DocumentModeIs is the mode comparison against a given name. Each one replaces a phrase that is now written at least twice, and the latter two are built on ViewHost, so the cast exists in one place. None of them is public, because callers have no need for another way to reach the document.

It is tempting to go further and give both walks one shared page iterator. I decide against it because the walks are not the same. RefreshAll runs up to and including Document.PageCount, while CollectItems runs up to and including LastPageIndex, and they take start and step from different table entries. Those numbers may agree in practice, but nothing here proves it, and an iterator with parameters for all three would be harder to read than two for statements. CollectItems also needs the page index itself to recognise the copy page.

I also avoid storing the host in a local variable at the top of each method. Today the view field is read again on every pass, both in the condition and in the page lookup. If ResetState ever causes another document to be installed, the present loop carries on with the new one, and a local would silently hold on to the old one. ViewHost reads the field each time it is used, so that behaviour survives. PageCount is likewise still read on every pass, and the comment saying so stays true.

Take RefreshAll with a start of 1, a step of 1 and a PageCount of 3, as example values. The present loop resets pages 1, 2 and 3, then stops when the index reaches 4. The for statement checks the same inclusive bound and advances after the same body, so it resets the same three pages in the same order. With a PageCount of 0 neither form enters the body. With no view, the old code skips the block and the new code returns at once.

For CollectItems, suppose the result has three slots, the slots start at 0 and go up by 1, and page P is the copy page and comes first. P holds a, b, c and the next page Q holds x, y. After P the result is a, b, c. Q then turns the first two slots into Combine(x, a) and Combine(y, b), and the third stays c because Q is shorter. Under the new loops every one of those assignments happens with the same operands in the same order, so the final array is identical.

The argument order of Combine deserves care, since I have no reason to assume it is commutative. The page item stays first and the accumulated slot second. I also keep the if and else instead of folding them into a conditional expression, because the two branches read clearly beside the comment that explains them. An Items array longer than the result still fails on the write, and with no view the method still returns the freshly allocated array with its default values. The card-pack list passes this array straight to SetEntries, so returning null there would be wrong.

Pages of another type keep their current outcome too. PageAt returns null when the as-cast fails, and both walks then dereference that null just as they do now. I do not replace the as-cast with a direct cast, because that would turn a NullReferenceException into an InvalidCastException. Nor do I skip such pages, since that would hide a condition that currently surfaces.

The mode checks have one small difference in evaluation. The string resource is now looked up before the document's Mode is read, because it becomes the argument of DocumentModeIs. The lookup is probably a plain read with no side effects, so the answer is the same, and a null view still throws when Document is reached. The result for the second mode remains the table flag at 77744 and not a literal true, and a failed match still falls through to IsPrimaryMode.

A test should pin the inclusive bounds by checking that the last page is reset and collected. It should also fold a short page after a longer one with a Combine that is sensitive to argument order, cover the missing view in both walks, and check both mode answers for a matching and a non-matching document. The header comment changes as well, so that whoever adds the next member that reads the document finds the private members and does not write the cast again.

@@ -5,7 +5,7 @@
  * CurrentPage, whose setter points view and the page-side shared fields at it and gives it to the
  * gallery. Several properties are aliases over one backing field, such as the modified flag, so a
  * write through any name is seen by all. RefreshAll, CollectItems and the mode checks read the
- * pages of the document in view.
+ * document in view through the private ViewHost, PageAt and DocumentModeIs.
  */
 namespace App {
     using System;
@@ -147,14 +147,13 @@
         /// nothing.
         /// </summary>
         public static void RefreshAll() {
-            if (view != null) {
-                int c = ConstantTable.ValueLookup(77712);
-                // PageCount is read again on every pass, so pages added or removed during
-                // ResetState move the point where the loop stops.
-                while (c <= ((ChartHost)view).Document.PageCount) {
-                    ((object)((ChartHost)view).GetPage(c) as ContentPage).ResetState();
-                    c += ConstantTable.ValueLookup(77716);
-                }
+            if (view == null) {
+                return;
+            }
+            // PageCount is read again on every pass, so pages added or removed during
+            // ResetState move the point where the loop stops.
+            for (int c = ConstantTable.ValueLookup(77712); c <= ViewHost.Document.PageCount; c += ConstantTable.ValueLookup(77716)) {
+                PageAt(c).ResetState();
             }
         }
 
@@ -184,6 +183,25 @@
             get {
                 return view != null;
             }
+        }
+
+        /// <summary>
+        /// The document in view as a ChartHost; it reads the view field on every use.
+        /// </summary>
+        static ChartHost ViewHost { get { return (ChartHost)view; } }
+
+        /// <summary>
+        /// The page of the document in view at the index, or null when it is not a ContentPage.
+        /// </summary>
+        static ContentPage PageAt(int index) {
+            return (object)ViewHost.GetPage(index) as ContentPage;
+        }
+
+        /// <summary>
+        /// Compares the converted Mode of the document in view with the name; needs a view.
+        /// </summary>
+        static bool DocumentModeIs(string name) {
+            return XenonRelay.Invoke(ServiceHolder112.Convert(ViewHost.Document.Mode), name);
         }
 
         public static string Text1 {
@@ -203,25 +221,22 @@
         /// </summary>
         public static Alignment[] CollectItems() {
             Alignment[] c = new Alignment[ConstantTable.ValueLookup(77720)];
-            if (view != null) {
-                int d = ConstantTable.ValueLookup(77724);
-                while (d <= ((ChartHost)view).LastPageIndex) {
-                    ContentPage e = (object)((ChartHost)view).GetPage(d) as ContentPage;
-                    int f = ConstantTable.ValueLookup(77728);
-                    // Items.Length is per page, so slots past the end of a shorter page keep what
-                    // earlier pages left there.
-                    while (f < e.Items.Length) {
-                        // On the copy page a slot is taken as is; on any other page it becomes
-                        // Combine(page item, slot so far). For pages P, Q, R visited in that order
-                        // with P the copy page, slot f ends as Combine(R[f], Combine(Q[f], P[f])).
-                        if (d == ConstantTable.ValueLookup(77732)) {
-                            c[f] = e.Items[f];
-                        } else {
-                            c[f] = Propagator.Combine(e.Items[f], c[f]);
-                        }
-                        f += ConstantTable.ValueLookup(77736);
+            if (view == null) {
+                return c;
+            }
+            for (int d = ConstantTable.ValueLookup(77724); d <= ViewHost.LastPageIndex; d += ConstantTable.ValueLookup(77740)) {
+                ContentPage e = PageAt(d);
+                // Items.Length is per page, so slots past the end of a shorter page keep what
+                // earlier pages left there.
+                for (int f = ConstantTable.ValueLookup(77728); f < e.Items.Length; f += ConstantTable.ValueLookup(77736)) {
+                    // On the copy page a slot is taken as is; on any other page it becomes
+                    // Combine(page item, slot so far). For pages P, Q, R visited in that order
+                    // with P the copy page, slot f ends as Combine(R[f], Combine(Q[f], P[f])).
+                    if (d == ConstantTable.ValueLookup(77732)) {
+                        c[f] = e.Items[f];
+                    } else {
+                        c[f] = Propagator.Combine(e.Items[f], c[f]);
                     }
-                    d += ConstantTable.ValueLookup(77740);
                 }
             }
             return c;
@@ -243,7 +258,7 @@
         /// </summary>
         public static bool IsPrimaryMode {
             get {
-                return XenonRelay.Invoke(ServiceHolder112.Convert(((ChartHost)View).Document.Mode), Strings.GetString(71678));
+                return DocumentModeIs(Strings.GetString(71678));
             }
         }
 
@@ -253,7 +268,7 @@
         /// </summary>
         public static bool IsPrimaryOrSecondaryMode {
             get {
-                if (!XenonRelay.Invoke(ServiceHolder112.Convert(((ChartHost)View).Document.Mode), Strings.GetString(71695))) {
+                if (!DocumentModeIs(Strings.GetString(71695))) {
                     return IsPrimaryMode;
                 }
                 return ConstantTable.ValueLookup(77744) != 0;
